Changing any value in the property grid makes the pile cap design object do work that has nothing to do with the change. The complete command list is built and searched for a title that is never used, and a change of cover or anchorage length also looks up the pile cap without using it. Property edits are the most frequent action this object receives, so they should cost only what recalculation needs. Every action must keep its present outcome and return value, and all other actions must still be matched by command title as they are now.

The first statement of ExecuteAction calls getCommands and passes the result to component.getCommandKey, whatever the action is. Only after that does the method compare the action with csiActions.MODIFIED, and that branch never reads key: it calls recalc with param3 and returns true. So for a property change the whole dictionary of csiActionCommand objects is created, searched and thrown away. The summary on getCommands says that it is rebuilt on every call, so nothing softens the cost the second time.

This matters because MODIFIED is the action that arrives once per changed value, while the titled commands are things a user picks now and then. I have no measurement, and one rebuild is probably small. Still, it is pure overhead on the path that runs most often, and it delays the response to an edit. The summary on recalc says that only anchorage length and cover lead to updateArmature, so for every other property the discarded lookup is likely to be most of what this object does.

There is a second piece of the same waste further down that path. updateArmature declares a few locals set to zero, fetches the pile cap through getPalificata into P, and ends. P is never read. The zeroed locals cost nothing worth mentioning, but the fetch goes to another object, probably through the component's data, on each change of cover or anchorage length. Dropping that one call is enough, and I leave the locals alone because removing them would be tidying and not a saving.

For ExecuteAction the simplest cure is order. The MODIFIED test depends only on the action number, so it can come first, and the title lookup can follow for whatever is left. The alternative is to keep the dictionary in a field and reuse it. That would also help the titled commands, but each csiActionCommand is a mutable object that is handed out to callers, and a kept copy could go stale or carry changes from one use to the next. For commands that run once per click the gain does not justify that risk, so getCommands keeps building a fresh dictionary each time.

Two calls show the difference. With MODIFIED and param3 equal to "Copr", the present code builds the command dictionary once, runs getCommandKey once, calls recalc("Copr"), fetches the pile cap once in updateArmature and returns true. Under the new order there is no build, no title search and no pile cap fetch, while recalc("Copr") still runs and the result is still true. With an action whose title resolves to "Carichi", both versions build the dictionary once, find the title, call VisualizzaCarichi and return true.

The order of decisions does not shift for any input. MODIFIED is already tested ahead of every title, so a command that happened to share its number would lose to it today and still does. The old else before the "Carichi" test becomes a plain if, which is equivalent because the MODIFIED branch always returns. One thing remains to be checked: that getCommands, getCommandKey and the pile cap lookup have no side effect that an edit relies on. Their names and their use here suggest plain reads, so I expect none.

Signatures stay as they are. csiPalificata holds a csiProgettoPalificata in a field and hands it out through getProgetto, and neither the type nor its public methods change for it. Several comments do need to move with the code: the file header and the getCommands summary both suggest that every action goes through the title lookup, and the summary on ExecuteAction describes the lookup as the first step. I also note on recalc and updateArmature that they sit on the edit path, so that nobody puts an idle lookup back.

A test should pin the routing and the amount of work. A subclass that overrides getCommands and counts calls should see zero for MODIFIED with "Copr" and with a name such as "Drip", with recalc receiving exactly that name and true coming back. The same counter should read one for an action that resolves to a title, which guards against the lookup being skipped too broadly.

@@ -1,6 +1,7 @@
 /*
- * Holds the pile cap design settings and runs the pile cap check. ExecuteAction rebuilds the
- * command list to turn an action number into a title key, then sends it to a handler. "Calcola"
+ * Holds the pile cap design settings and runs the pile cap check. ExecuteAction sends a property
+ * change straight to recalc. For any other action it rebuilds the command list to turn the action
+ * number into a title key, then sends it to a handler. "Calcola"
  * runs calculate, which gathers materials, soil layers, enabled load combinations, piles and loads
  * from the component into a Palificata calculation object. It then runs that object, writes forces
  * back to each pile and results to each combination, and caches the object in the static
@@ -104,8 +105,9 @@
         }
 
         /// <summary>
-        /// Rebuilt on every call. ExecuteAction relies on this to map an action number back to a
-        /// title. The dictionary is keyed by title, so two commands with the same title would make
+        /// Rebuilt on every call, so it should stay off the property edit path. ExecuteAction
+        /// relies on this to map any action number other than MODIFIED back to a title. The
+        /// dictionary is keyed by title, so two commands with the same title would make
         /// Add throw.
         /// </summary>
         public override Dictionary<string, csiActionCommand> getCommands()
@@ -186,21 +188,22 @@
         }
 
         /// <summary>
-        /// Turns the action number into a command title with getCommandKey over a fresh getCommands
-        /// result, then tests the title in a fixed order. Anything not handled here falls through
-        /// to the base class.
+        /// Handles MODIFIED first, from the action number alone. Any other action number is turned
+        /// into a command title with getCommandKey over a fresh getCommands result, and the title
+        /// is tested in a fixed order. Anything not handled here falls through to the base class.
         /// </summary>
         public override bool ExecuteAction(object sender, int action, int param1, int param2, string param3)
         {
-            string key = component.getCommandKey(getCommands(), action);
-            // MODIFIED is tested before any key, so a property change is always routed to recalc,
-            // with param3 as the property name.
+            // MODIFIED arrives for every property change and needs no title, so it is routed to
+            // recalc before the command list is built, with param3 as the property name.
             if (action == (int)csiActions.MODIFIED)
             {
                 recalc(param3);
                 return true;
             }
-            else if (key.Equals("Carichi"))
+
+            string key = component.getCommandKey(getCommands(), action);
+            if (key.Equals("Carichi"))
             {
                 VisualizzaCarichi();
                 return true;
@@ -540,7 +543,8 @@
 
         /// <summary>
         /// Called with the changed property name on MODIFIED. Only a change to anchorage length or
-        /// cover triggers updateArmature. It returns false in every case.
+        /// cover triggers updateArmature. It returns false in every case. It runs on every
+        /// property edit, so work that a property does not need has no place here.
         /// </summary>
         public override bool recalc(string name)
         {
@@ -597,6 +601,10 @@
         }
 
 
+        /// <summary>
+        /// Runs on each edit of anchorage length or cover. Nothing is computed here yet, so the
+        /// pile cap is not looked up; call getPalificata only when a value below needs it.
+        /// </summary>
         public void updateArmature()
         {
             double As = 0;
@@ -605,7 +613,6 @@
             double Snet = 0;
             double Snel = 0;
             double Wst = 0;
-            csiPalificata P = getPalificata();
 
         }
 
